The editor's MLLP sender only recognises AA, AE and AR in MSA-1. A receiver using enhanced acknowledgement answers with CA, CE or CR, and these are logged as not understood and loaded only when the application error option is on, so a commit accept is treated like an error. Commit codes should follow the existing accept, error and reject options, with no new settings. The debug log should also name the message that was acknowledged, not the reply's own ID, and give the receiver's reason for an error or reject. Other codes keep today's handling.

The acknowledgement handling reads MSA-1, upper-cases it and switches on three values: AA, AE and AR. Each has its own debug line and its own flag on the setting: LoadApplicationAccept, LoadApplicationError and LoadApplicationReject. Everything else lands in the default branch, which logs "Cannot understand response from" and consults LoadApplicationError. That is a sensible policy for a garbled code, but HL7 v2 defines three more perfectly good ones.

Those are CA, CE and CR, the commit codes of enhanced mode. With them the receiver says whether it has taken the message into safe storage, separately from whether the application has processed it. A receiver working that way is behaving correctly, yet the present switch files all three under "cannot understand". For CE the loading result happens to be right, because the default branch uses the error flag. For CA and CR it is wrong.

A concrete reply shows it. Take one whose MSH-10 is R77 and whose MSA segment is MSA|CA|MSG00001, with LoadApplicationAccept on and LoadApplicationError off. Today the log says "Cannot understand response from R77" and the method falls through to null, so someone who asked to see accepts gets nothing. Reverse the two flags and the commit accept is loaded for someone who asked only for errors. After the change the first setup logs "Commit Accept for MSG00001" and returns an AckMessage, and the second returns null.

The same example exposes a second fault, in the labels. The variable MSHMessageControlID comes from the reply's MSH segment, so it is the reply's own control ID. The text "Application Accept for" followed by that value names the wrong message: the one being accepted is in MSA-2. Anyone searching the debug log for the ID they sent finds nothing unless the receiver happens to echo it in MSH-10. Since I am writing three new log lines of the same shape, copying the mistake into them makes no sense, so all six recognised codes use MSA-2.

Some receivers probably leave MSA-2 empty, even though the standard expects it. For those I fall back to MSH-10, which is exactly the label used today, so a sloppy reply gets a blank label only when MSH-10 is empty too. The check is for null or white space, which covers whichever of null or an empty string GetPartText gives for an empty field. The lookup has the same form as the existing one for MSA-1, only with field 2.

The not-understood line keeps MSH-10 on purpose. Its wording is "response from", and there the subject really is the reply itself. When MSA-1 is unrecognisable I also have less reason to trust the rest of that segment. So the default branch keeps its text, its label and its flag, and only the way it hands back the result changes.

For errors and rejects the log should also say why. MSA-3 is the field for a short text message, and a reply like MSA|AE|MSG00002|Unknown patient with MSH-10 of R78 currently yields just "Application Error for R78". The new line is "Application Error for MSG00002: Unknown patient". When MSA-3 is blank the suffix is an empty string, so the line ends at the ID as it does now. I leave it off the accept lines, where a reason has little to explain.

Later HL7 versions move error detail into the ERR segment, and I considered reading that too. I decide against it: ERR can repeat, its layout differs between versions, and the full reply is loaded anyway when the matching flag is on. MSA-3 sits in the segment already being read and answers the common case without any version logic.

On the flags, the obvious alternative is separate commit options beside the application ones. That would touch the setting interface, whatever stores it and probably the screen that edits it, all for a distinction most users do not care about. Accept, error and reject mean the same to the person choosing what to load, whichever layer of the receiver speaks. Mapping CA to LoadApplicationAccept, CE to LoadApplicationError and CR to LoadApplicationReject needs no stored data to change. The log wording still says "Commit" or "Application", so the difference is not lost.

There is a visible consequence I accept. Someone with only LoadApplicationError on who receives CA or CR has been getting those replies loaded, and no longer will. That is the correction being asked for, not a side effect: a commit accept is not an error, and a reject has its own option. For AA, AE, AR and unknown codes the decision to load is the same as before; only the log text for the first three differs.

Structurally, each branch today repeats the same construction of an AckMessage from message.Text. Going from four branches to seven would mean seven copies of it. Instead each branch settles one boolean from the relevant flag, and a single check after the switch builds the AckMessage with the same arguments as now. Because the boolean has no initial value, the compiler insists that every branch assigns it, so a code added later cannot silently forget its flag. When the flag is off, control goes on to the existing null return.

I give the six codes named constants, grouped by mode with a short comment on what each mode means. Two-letter codes that differ only in their first letter are easy to misread in a switch, and the grouping records why CA is not just another spelling of AA. I also considered pairing AA with CA under stacked case labels and working out the word "Commit" from the first letter. That is shorter, but it hides the log texts from a plain search and makes the string's shape carry meaning.

Upper-casing stays in front of the switch, so "ca" is handled like "CA", just as "aa" already is. A response without an MSH segment never reaches any of this and still gives null. MSA-2 is now read slightly before MSA-1, but through the same call on the same segment, so a reply with no MSA at all should behave as it does today. I still want to check what GetPartText gives for a field beyond the end of a segment, since MSA-3 is often simply absent.

Tests should pin down the mapping first: each of the six codes with only its own flag on returns an AckMessage, and with only the other two on returns null. CA with just LoadApplicationError on is the case that matters most. An unknown code such as "ZZ" should still follow LoadApplicationError. For the log, one reply with distinct MSH-10 and MSA-2 values proves the right ID is used, one with an empty MSA-2 proves the fallback, and an AE with and without MSA-3 covers the reason.

@@ -4,8 +4,10 @@
  * looks up the automatic-send and source-provider settings for this connection, then hands off to
  * the MLLP sender's own preparation; FunctionAutomaticSend relies on both lookups. Before sending,
  * it can resolve variables in the message. After the inherited send, the response is parsed and
- * its MSA-1 acknowledgement code is matched against AA, AE and AR. The setting flag for that code
- * decides whether an AckMessage is raised to the manager.
+ * its MSA-1 acknowledgement code is matched against the original mode codes AA, AE and AR and the
+ * enhanced mode commit codes CA, CE and CR. The accept, error or reject setting flag for that code
+ * decides whether an AckMessage is raised to the manager. The debug log names the message that was
+ * acknowledged, taken from MSA-2, and adds the receiver's reason to an error or a reject.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,18 @@
         /// the same source.
         /// </summary>
         ISourceProvider sourceProvider;
+
+        // MSA-1 codes of the original acknowledgement mode, where the receiving application answers
+        // for its processing of the message.
+        private const string ApplicationAcceptCode = "AA";
+        private const string ApplicationErrorCode = "AE";
+        private const string ApplicationRejectCode = "AR";
+
+        // MSA-1 codes of the enhanced acknowledgement mode, where the receiver answers whether it
+        // has taken the message into safe storage.
+        private const string CommitAcceptCode = "CA";
+        private const string CommitErrorCode = "CE";
+        private const string CommitRejectCode = "CR";
  
  
  
@@ -144,6 +158,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control ID of the message that the reply answers, which is MSA-2. MSH-10 of
+        /// the reply is the reply's own ID, so it is only the fallback for a receiver that leaves
+        /// MSA-2 empty.
+        /// </summary>
+        private static string GetAcknowledgedControlID(Message acknowledgement, string replyControlID)
+        {
+            string acknowledgedControlID = acknowledgement.GetPartText(new PathSplitter("MSA", 2));
+
+            if (string.IsNullOrWhiteSpace(acknowledgedControlID))
+            {
+                return replyControlID;
+            }
+
+            return acknowledgedControlID;
+        }
+
+        /// <summary>
+        /// Returns the receiver's MSA-3 text, formatted to follow the control ID in a log line, or
+        /// an empty string when the receiver gave no reason.
+        /// </summary>
+        private static string GetReasonSuffix(Message acknowledgement)
+        {
+            string reason = acknowledgement.GetPartText(new PathSplitter("MSA", 3));
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Empty;
+            }
+
+            return ": " + reason;
+        }
+
+        /// <summary>
+        /// Returns the reply as an AckMessage when the setting asks for its kind of acknowledgement
+        /// to be loaded, and null otherwise. Commit codes share the flags of the application codes:
+        /// CA loads with AA, CE with AE and CR with AR.
+        /// </summary>
         private AckMessage GetACKResponseForHL7V2Editor(string responseData)
         {
             if (responseData != null)
@@ -153,48 +205,52 @@
                 var MSHsegment = message.GetPart(new PathSplitter(SegmentsEnum.MSH)) as Segment;
                 if (MSHsegment != null)
                 {
-                    // MSH-10 is used only to label the debug log lines below.
+                    // MSH-10 is the reply's own control ID. It labels a reply whose code is not
+                    // understood, and stands in for MSA-2 when that is empty.
                     string MSHMessageControlID = MSHsegment.GetPartText(new PathSplitter("MSH", 10));
+                    string acknowledgedControlID = GetAcknowledgedControlID(message, MSHMessageControlID);
                     string MSAAcknowledgeCode = message.GetPartText(new PathSplitter("MSA", 1));
+                    bool loadAcknowledgement;
 
                     // The code is upper-cased first, so a reply carrying "aa" is handled the same
                     // as "AA".
                     switch (MSAAcknowledgeCode.ToUpper())
                     {
-                        case "AA":
-                            Log.Instance.Debug("Application Accept for " + MSHMessageControlID);
-                            if (Setting.LoadApplicationAccept)
-                            {
-                                AckMessage ackMessage = new AckMessage(message.Text.ToString(), false);
-                                return ackMessage;
-                            }
-                            break;
-                        case "AE":
-                            Log.Instance.Debug("Application Error for " + MSHMessageControlID);
-                            if (Setting.LoadApplicationError)
-                            {
-                                AckMessage ackMessage = new AckMessage(message.Text.ToString(), false);
-                                return ackMessage;
-                            }
-                            break;
-                        case "AR":
-                            Log.Instance.Debug("Application Reject for " + MSHMessageControlID);
-                            if (Setting.LoadApplicationReject)
-                            {
-                                AckMessage ackMessage = new AckMessage(message.Text.ToString(), false);
-                                return ackMessage;
-                            }
-                            break;
-                        // Any other code is logged as not understood. Like AE, it is loaded only
-                        // when LoadApplicationError is set.
+                        case ApplicationAcceptCode:
+                            Log.Instance.Debug("Application Accept for " + acknowledgedControlID);
+                            loadAcknowledgement = Setting.LoadApplicationAccept;
+                            break;
+                        case CommitAcceptCode:
+                            Log.Instance.Debug("Commit Accept for " + acknowledgedControlID);
+                            loadAcknowledgement = Setting.LoadApplicationAccept;
+                            break;
+                        case ApplicationErrorCode:
+                            Log.Instance.Debug("Application Error for " + acknowledgedControlID + GetReasonSuffix(message));
+                            loadAcknowledgement = Setting.LoadApplicationError;
+                            break;
+                        case CommitErrorCode:
+                            Log.Instance.Debug("Commit Error for " + acknowledgedControlID + GetReasonSuffix(message));
+                            loadAcknowledgement = Setting.LoadApplicationError;
+                            break;
+                        case ApplicationRejectCode:
+                            Log.Instance.Debug("Application Reject for " + acknowledgedControlID + GetReasonSuffix(message));
+                            loadAcknowledgement = Setting.LoadApplicationReject;
+                            break;
+                        case CommitRejectCode:
+                            Log.Instance.Debug("Commit Reject for " + acknowledgedControlID + GetReasonSuffix(message));
+                            loadAcknowledgement = Setting.LoadApplicationReject;
+                            break;
+                        // Any other code is logged as not understood. Like AE and CE, it is loaded
+                        // only when LoadApplicationError is set.
                         default:
                             Log.Instance.Debug("Cannot understand response from " + MSHMessageControlID);
-                            if (Setting.LoadApplicationError)
-                            {
-                                AckMessage ackMessage = new AckMessage(message.Text.ToString(), false);
-                                return ackMessage;
-                            }
-                            break;
+                            loadAcknowledgement = Setting.LoadApplicationError;
+                            break;
+                    }
+
+                    if (loadAcknowledgement)
+                    {
+                        return new AckMessage(message.Text.ToString(), false);
                     }
                 }
             }
